Several actions have one event id for going through and another for failing, but nothing in the program records which two belong together. The names don't settle it either: the failure word sits in the middle of some ids and at the end of others, and some success ids have no failure partner at all. Code that wants to watch both outcomes has to spell out both ids by hand. Please make it possible to get from either id of a pair to the other, with a clear answer when there is no partner. Existing ids must keep their names and numbers.

The enum gives every outcome its own number and stops there. GUARD_PLACE_CALL_BACK and GUARD_PLACE_FAIL_CALL_BACK are two unrelated values as far as any code can tell, and so are UGC_PUT_OBJ_SUCCESS and UGC_PUT_OBJ_FAIL. The relation between them exists only in the reader's head and in summaries such as the one saying that outcome ids often come as SUCCESS and FAIL pairs. A piece of code holding one id has no way to ask for the other.

The need comes from how such ids are used. Something that starts an action and waits for its outcome has to listen for both results, otherwise a failure leaves it waiting. Today whoever writes that code must look up both names and type both. If they miss that a failure id exists, nothing hints at it. I want the knowledge kept once, beside the ids themselves, because this is where a new pair gets declared.

My first thought is to derive the partner from the name, but the names follow three patterns. The guard pair puts FAIL in the middle of the identifier, UGC_PUT_OBJ_SUCCESS swaps its last word for FAIL, and the build actions append _FAIL to the plain action name. Rules for all three would mean string work on every lookup, and a new id with a fourth pattern would slip through without a sound.

Arithmetic is the other tempting route, since the failure id directly follows its success id in these pairs. Adding one to UGC_PUT_OBJ_SUCCESS does give UGC_PUT_OBJ_FAIL. Adding one to UGC_UPGRADE_FINISH, however, gives UGC_CREATE_BUILDING_FINISH, a different action altogether, and adding one to UPGRADE_DRAG_FIGUREHEAD_TO_HODLER_SUCCESS gives UPGRADE_LONGPRESS_OBJ. The number alone cannot say whether there is a partner, so it would hand out wrong answers that look right.

So I settle on an explicit table of pairs in a small static class, EventDefOutcome, placed after the enum in the same namespace. It has two extension methods, GetFailure and GetSuccess, which read the same table in opposite directions through one private Find. One table means the two directions cannot drift apart, which two separate switch statements could. Nine rows are few enough that a plain loop is fine, and the table brings no need for a dictionary or for reflection over attributes.

For an id without a partner the answer is EventDef.NONE. That value is already the enum's unset marker, and EventMgr tests its event id against EventDef.NONE together with a null handler, so NONE is already understood there as not a usable event. Throwing would be wrong, because having no partner is an ordinary state for most ids. A caller still has to compare against NONE before treating the result as a real id.

Taking two inputs through it: GUARD_PLACE_CALL_BACK.GetFailure() gives GUARD_PLACE_FAIL_CALL_BACK, and GetSuccess() on that result gives GUARD_PLACE_CALL_BACK back. UPGRADE_DRAG_FIGUREHEAD_TO_HODLER_SUCCESS.GetFailure() gives NONE, although UPGRADE_DRAG_TO_HOLDER_SUCCESS.GetFailure() gives UPGRADE_DRAG_TO_HOLDER_FAIL. At present neither question can be put at all. The direction matters too: asking a failure id for its failure gives NONE, as does asking NONE itself, because no row contains it.

One judgement is about the build actions. UGC_ACCELERATE_BUILDINGS, UGC_CANCEL_BUILDINGS and UGC_BUILDING_STAT do not carry SUCCESS in their names, but each has a matching _FAIL id, so I treat the plain id as the one for the action going through. That is probably how they are fired, though the senders are worth checking. UGC_UPGRADE_FINISH stays out of the table, since the upgrade failure id already belongs to UGC_UPGRADE_SUCCESS and claiming it twice would make the reverse lookup ambiguous.

Nothing about the ids may move. No member gains an explicit value, none is inserted and none is renamed, so raw integers held elsewhere keep their meaning, and a call such as firing RESET_GAME through EventMgr compiles and behaves as it does now. Around the members only the comments change: the header and the places where pairs are declared point to the table, because its one weakness is that someone can declare a new pair and forget the row. Extension methods need a compiler at C# 3 level or later, which the project very probably has but which I would confirm.

A test should pin that weakness down. It can walk all members, take those whose name contains FAIL, and require GetSuccess to return something other than NONE, then require GetFailure on that result to lead back to the starting id. A second check should cover the negative side: UGC_UPGRADE_FINISH, UPGRADE_DRAG_FIGUREHEAD_TO_HODLER_SUCCESS and NONE all answer NONE to GetFailure. Together these catch a missing row, a swapped row and a success id listed with two FAIL ids.

@@ -2,7 +2,8 @@
  * Names event ids in one int-backed enum covering loading, login, UI frames, responses, building
  * editing, fleet and upgrade screens, guilds, guides, notifications, social binding, UI animation
  * and purchases. Only NONE has an explicit value; every other member takes the next number in the
- * list, so declaration order alone fixes the values.
+ * list, so declaration order alone fixes the values. EventDefOutcome, after the enum, links the
+ * success id of an action to its failure id.
  */
 namespace PririVia
 {
@@ -89,7 +90,8 @@
         RESPONSE_OPERATE_FIGURE,
         RESPONES_UPGRADE_SHIP_SUCCEED,
 		/// <summary>
-		/// Guard place, place failure, remove and move each get their own id.
+		/// Guard place, place failure, remove and move each get their own id. Only placing has a
+		/// failure id; EventDefOutcome lists the pair.
 		/// </summary>
 		GUARD_PLACE_CALL_BACK,
 		GUARD_PLACE_FAIL_CALL_BACK,
@@ -116,7 +118,8 @@
 		UGC_REAL_PUT_OBJ_CANCEL,			//摆放时，取消真实摆放物件
 		
 		/// <summary>
-		/// Outcome ids from here on often come as SUCCESS and FAIL pairs, one value each.
+		/// Outcome ids from here on often come as SUCCESS and FAIL pairs, one value each. A new
+		/// pair also needs a row in EventDefOutcome.
 		/// </summary>
 		UGC_PUT_OBJ_SUCCESS,		//摆放成功
 		UGC_PUT_OBJ_FAIL,			//摆放失败
@@ -134,7 +137,8 @@
 		UGC_UPDATE_BUILDINGS,		
 		
 		/// <summary>
-		/// Most build actions below are directly followed by a matching _FAIL member.
+		/// Most build actions below are directly followed by a matching _FAIL member, and those
+		/// pairs are listed in EventDefOutcome. UGC_UPGRADE_FINISH has no failure id of its own.
 		/// </summary>
 		UGC_UPGRADE_FINISH,			//建筑升级完成回复
 		UGC_CREATE_BUILDING_FINISH,		//建造完成返回
@@ -186,7 +190,7 @@
         UPGRADE_UPDATE_HOLDER,          // 更新物件的slot显示
         UPGRADE_BEGIN_STRENGTHEN,      // 开始强化
         UPGRADE_DRAG_TO_HOLDER_SUCCESS, // 从UI拖动到holder中成功
-        UPGRADE_DRAG_TO_HOLDER_FAIL,
+        UPGRADE_DRAG_TO_HOLDER_FAIL,    // 从UI拖动到holder中失败，与上一项成对，见EventDefOutcome
         UPGRADE_DRAG_FIGUREHEAD_TO_HODLER_SUCCESS,
         UPGRADE_LONGPRESS_OBJ,
         UPGRADE_TAP_OBJ,
@@ -391,4 +395,52 @@
 		/// </summary>
 		OPEN_HARBOR_ATTACTED_INFO_DIALOG,
     }
+
+	/// <summary>
+	/// Links the id an action uses when it goes through to the id it uses when it fails.
+	/// </summary>
+	public static class EventDefOutcome
+	{
+		/// <summary>
+		/// One row per action: success id first, failure id second. No id may appear twice.
+		/// </summary>
+		private static readonly EventDef[,] pairs =
+		{
+			{ EventDef.GUARD_PLACE_CALL_BACK, EventDef.GUARD_PLACE_FAIL_CALL_BACK },
+			{ EventDef.UGC_PUT_OBJ_SUCCESS, EventDef.UGC_PUT_OBJ_FAIL },
+			{ EventDef.UGC_COLLECT_SUCCESS, EventDef.UGC_COLLECT_FAIL },
+			{ EventDef.UGC_UPGRADE_SUCCESS, EventDef.UGC_UPGRADE_FAIL },
+			{ EventDef.UGC_CREATE_BUILDING_FINISH, EventDef.UGC_CREATE_BUILDING_FINISH_FAIL },
+			{ EventDef.UGC_ACCELERATE_BUILDINGS, EventDef.UGC_ACCELERATE_BUILDINGS_FAIL },
+			{ EventDef.UGC_CANCEL_BUILDINGS, EventDef.UGC_CANCEL_BUILDINGS_FAIL },
+			{ EventDef.UGC_BUILDING_STAT, EventDef.UGC_BUILDING_STAT_FAIL },
+			{ EventDef.UPGRADE_DRAG_TO_HOLDER_SUCCESS, EventDef.UPGRADE_DRAG_TO_HOLDER_FAIL },
+		};
+
+		/// <summary>
+		/// The failure id paired with a success id, or NONE if the id has no failure partner.
+		/// </summary>
+		public static EventDef GetFailure(this EventDef success)
+		{
+			return Find(success, 0, 1);
+		}
+
+		/// <summary>
+		/// The success id paired with a failure id, or NONE if the id is not a paired failure.
+		/// </summary>
+		public static EventDef GetSuccess(this EventDef failure)
+		{
+			return Find(failure, 1, 0);
+		}
+
+		private static EventDef Find(EventDef ed, int keyColumn, int resultColumn)
+		{
+			for (int i = 0; i < pairs.GetLength(0); i++)
+			{
+				if (pairs[i, keyColumn] == ed)
+					return pairs[i, resultColumn];
+			}
+			return EventDef.NONE;
+		}
+	}
 }
